A clash pair can only be compared strictly: same marker, same index, sides in the same order. A clash that has moved in its list, or whose two sides are listed the other way round, no longer counts as equal, so the clash list code spells out both orders by hand wherever it looks one up. Let a pair say whether another pair holds the same two sides, and whether they are in the same or the exchanged order. Also let it find its position in a list, preferring its own index, then same order, then exchanged, with -1 when absent. Existing equality must stay as it is.

ClashPair bundles an index with two ids, id1 and id2, and the one comparison I have in front of me is Equals. It demands the same marker GUID, the same index, and id1 equal to id1 and id2 equal to id2. That is the right question when someone asks whether this is the very same entry of the very same marker. It is the wrong question when someone holds a pair and wants to know where that clash sits in a list now.

That second question does come up in the program. The clash list code takes the entry at id.index and compares it in both orders, then searches with id1 against id1 and id2 against id2, and searches again with the two crossed over. So the rule that a clash is the same clash whichever side comes first already exists, but it lives in the caller, written out term by term. Crossing four ids by hand is easy to get wrong, and the knowledge belongs to the type that owns the two sides.

Relaxing Equals itself is tempting and wrong. Its comment says that pairs from different markers stay distinct, and callers may lean on that as well as on the index. If Equals began to accept exchanged sides, a selection check could quietly start to treat two entries as one. I leave its expression untouched and only extend the comment, so that a reader who wants the looser question is pointed to the other method.

A plain boolean would answer half of what is wanted. The search has to rank a same-order hit above an exchanged one, and a caller that marks the first or second side needs to know whether the sides are crossed. So I want a three-valued result, None, Same and Swapped, from GetSideMatch, with HasSameSides on top for those who only care that the two sides agree. Both go through the == operator of the ids, so whatever makes two ids equal today still decides, and I do not restate that rule in a second place.

Take a pair with sides A and B at index 4, and another with sides A and B at index 7 of the same marker. Equals gives false because 4 is not 7, and it keeps giving false. GetSideMatch gives Same. If the other pair holds B and A instead, Equals is false even when the indexes agree, while GetSideMatch gives Swapped. A pair with C and D gives None. When both sides of each pair carry one and the same id, the pair fits both ways; I test the straight order first, so the answer is Same and not an arbitrary Swapped.

For the lookup, FindIndexIn first tries the pair's own index, because in an untouched list that is the answer and no scan is needed. The index comes from wherever the pair was made, and the list may be shorter by now, so it has to lie between zero and Count before I use it. A hit there counts in either order, which mirrors the way the list code accepts its entry at id.index. If that fails, one pass over the list returns the first same-order entry at once and remembers the first exchanged one as a fallback.

With a list holding (C, D), (B, A) and (A, B), the pair (A, B) at index 4 is past the end, so the scan runs: position 0 does not match, position 1 is remembered as exchanged, position 2 is a same-order hit and is returned. Without the last entry the result is 1, and with only (C, D) it is -1. If the pair's own index were 1, the answer would be 1 straight away, although position 2 matches in the straight order. That is deliberate: the entry where the pair says it lives is the better candidate.

The list elements in the clash list are items that carry a pair in an id member, not bare pairs. A method that accepted only a list of ClashPair would force callers to build a second list just to search it. I therefore make the lookup generic, with a delegate that takes the pair out of an element. IReadOnlyList is enough for Count and indexing, and a List or an array can be passed directly. This needs System.Collections.Generic among the imports; Func already comes with System.

One consequence should be stated openly: the side comparison ignores the marker as well as the index. Two markers whose clashes have equal ids on both sides will match each other. For searching within one clash list that is what the present hand-written conditions do too, since they compare ids alone. Anyone who needs the marker to count still has Equals, and the comment on GetSideMatch says so.

A test should pin down all three results of GetSideMatch, including the case where both sides share an id, and check that Equals still rejects a different index and exchanged sides. For the lookup it should cover a hit at the pair's own index in each order, an index beyond the end, a same-order entry standing after an exchanged one, an exchanged entry alone, and an empty list giving -1. Moving the clash list code over to the new lookup is a separate step; nothing it calls today changes.

@@ -2,9 +2,12 @@
  * ClashId5 names one side of one clash in a Marker, and ClashPair bundles the two sides with the
  * clash index. The constructor sets isEvvirelClash from whether marker.rclash is set. That flag
  * then picks the key used by Equals and GetHashCode: the rclash item GUID plus the side, or the
- * side's authoring tool id from the clash list.
+ * side's authoring tool id from the clash list. ClashPair can also compare its two sides with
+ * those of another pair in either order, and find its clash in a list that has been rebuilt or
+ * reordered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using amazon.lib;
 using aux;
@@ -99,6 +102,14 @@
 	}
 }
 
+//how the two sides of one ClashPair line up with the two sides of another
+public enum ClashSideMatch
+{
+	None,
+	Same,//id1 matches id1 and id2 matches id2
+	Swapped//the same two sides, listed the other way round
+}
+
 public struct ClashPair
 {
 	public readonly bool isEvvirelClash;
@@ -114,10 +125,51 @@
 		this.id2 = id2;
 	}
 
+	// Compares only the two sides. Unlike Equals it ignores the marker and the index, so a clash is
+	// still recognised when it has moved in its list or its sides are exchanged.
+	public ClashSideMatch GetSideMatch(ClashPair other)
+	{
+		// The straight order goes first: when both sides carry the same id, the pair fits both ways.
+		if (id1 == other.id1 && id2 == other.id2)
+			return ClashSideMatch.Same;
+
+		if (id1 == other.id2 && id2 == other.id1)
+			return ClashSideMatch.Swapped;
+
+		return ClashSideMatch.None;
+	}
+
+	public bool HasSameSides(ClashPair other)
+	{
+		return GetSideMatch(other) != ClashSideMatch.None;
+	}
+
+	// Returns the position of this clash in items, or -1. The entry at this pair's own index wins if
+	// it matches in either order, then the first one in the same order, then the first swapped one.
+	public int FindIndexIn<T>(IReadOnlyList<T> items, Func<T, ClashPair> getPair)
+	{
+		// The list may have become shorter since this pair was made.
+		if (index >= 0 && index < items.Count && HasSameSides(getPair(items[index])))
+			return index;
+
+		int swappedIndex = -1;
+		for (int i = 0; i < items.Count; i++)
+		{
+			ClashSideMatch match = GetSideMatch(getPair(items[i]));
+			if (match == ClashSideMatch.Same)
+				return i;
+
+			if (match == ClashSideMatch.Swapped && swappedIndex < 0)
+				swappedIndex = i;
+		}
+		return swappedIndex;
+	}
+
 	public bool Equals(ClashPair other)
 	{
 		// Pairs must also share id1's marker GUID and index, so pairs from different markers stay
-		// distinct.
+		// distinct. The order of the sides counts too; GetSideMatch compares the sides alone, in
+		// either order.
 		return id1.marker.GUID == other.id1.marker.GUID
 		       && index == other.index
 		       && id1 == other.id1 && id2 == other.id2;
